The five receive-power correction values, Pwr4 down to Pwr0, are entered as the raw bits of an IEEE 754 single, and setting them accepts any pattern. That includes NaN and both infinities, which can never be usable corrections: one of them makes the whole calculated rx power meaningless, far from where the mistake was made. Setting such a value should fail at once with an argument error that names the field and shows the offending bits, and should leave the structure as it was. Every finite value, including zero and negatives, must still be stored bit for bit.

The Pwr setters take a UInt32 that is really the bit pattern of a single. Each one checks that the parent is not null, checks that it is an OltOpticalMonitoringParams, and then assigns the value to the property. Nothing looks at the value itself. The comment on the Pwr1 descriptor even remarks that the type covers every float pattern, including NaN and infinity encodings, and as things stand the setter lets those through.

That is the cause of the problem. A UInt32 has room for patterns that are not numbers at all, and the only thing separating them from real corrections is the meaning of the bits. These descriptors know that meaning, since their own comments tell callers to reinterpret a float before passing it in. They are therefore a sensible place to notice that a pattern does not encode a number.

The damage is out of proportion to the slip. The five values feed one rx power calculation, so a NaN in any of them turns the result into NaN, and an infinity drives it to an infinity or to NaN. Whoever then sees a nonsensical power reading has no hint that a single correction value was bad when it was set. Failing in the setter puts the error next to the call that caused it.

The test itself is short. In an IEEE 754 single, the eight exponent bits are all set only for infinities and NaNs. Masking the value with 0x7F800000 and comparing the result with the mask separates finite from non-finite, whatever the sign bit says. Once a value has failed, the mantissa bits under 0x007FFFFF tell the two cases apart: zero means an infinity, anything else means NaN. I want that distinction in the message, because an overflow and an invalid operation are different mistakes on the caller's side.

Take 0x7FC00000, a common quiet NaN, set on Pwr4. Under the present lines both parent checks pass and the property ends up holding 0x7FC00000. Under the new ones the masked value equals 0x7F800000, the mantissa part is 0x00400000, and the setter throws an ArgumentOutOfRangeException saying that Pwr4 must hold the bits of a finite IEEE 754 single, but 0x7FC00000 encodes NaN. Pwr4 keeps whatever it held before.

Now take 0xBF000000, which is -0.5, set on Pwr0. Today it is stored as it is. With the check in place the masked value is 0x3F000000, which differs from the mask, so the helper returns and the same bits are assigned. No conversion happens on the way, so nothing can be rounded or normalised.

The edges fall where they should. The largest finite single, 0x7F7FFFFF, masks to 0x7F000000 and passes, while the very next pattern, 0x7F800000, is positive infinity and is refused. 0xFF800000 is negative infinity and is refused too, because the mask ignores the sign. Zero and negative zero have an empty exponent and pass, and so do denormals. That last point means a caller who passes the integer 1 and expects 1.0 still gets a tiny denormal stored. It is a finite number, and I have no sound way to tell it from an intended one, so I leave it alone.

I considered turning these descriptors into Single fields, so that callers would hand over a float directly. That would break everyone who passes a UInt32 today, and it would probably reach into how the message framework encodes the field. It would not solve this problem either, since a float can be NaN just as easily. Replacing a bad value with zero is worse still: it would quietly change a calibration and hide the error.

I could also convert the bits with BitConverter and ask Single.IsNaN and Single.IsInfinity. That gives the same answer, but it goes through a temporary byte array to learn something the mask reads straight from the value. As these setters deal in bits throughout, testing the bits fits them better. Five inline copies of the mask would be easy to get subtly wrong in one place, so I prefer one private static method on the enclosing class, which the nested descriptors can call directly, with the field name passed in for the message.

The check belongs after the parent checks and just before the assignment. A null parent then still gives ArgumentNullException, and a parent of the wrong type still reaches the ArgumentException at the end of the setter, even when the value is bad as well. Because the check precedes the write, a refused value cannot leave the structure half changed. ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches the latter around a setter call also catches the new failure, and its parameter name points at value rather than parent.

One consequence needs checking before this is relied on. If the framework fills structures from received bytes through these same setters, a message carrying a NaN correction will now fail while it is being decoded instead of producing an object. Memory that was never programmed often reads as all ones, and 0xFFFFFFFF is a NaN, so that case is plausible. Someone should also confirm that no caller uses that pattern to mean that a value is not set. I still think refusing is right for configuration values, but it is a change such code would notice.

The check covers only writes made through the descriptors. Code that assigns Pwr2 directly on an OltOpticalMonitoringParams bypasses it, and a structure filled that way can still hold a NaN. Reading such a value through a descriptor should keep working, because someone diagnosing a bad configuration needs to see the bits that are there. For that reason the rule stays out of the getters, and moving it into the structure's own properties would be a separate decision.

A few comments have to move with the behaviour. The Pwr1 remark about NaN and infinity needs to say that the type can represent them but the setter refuses them, otherwise it reads as a promise that they are accepted. The setters should document the new exception, and the Pwr0 comment, which lists what throws before anything is changed, should include a non-finite value in that list.

A test should run over all five fields, since the likeliest slip is one setter left without the check or given the wrong field name. For each it should set a known finite value, try 0x7F800000, 0xFF800000, 0x7FC00000 and 0xFFFFFFFF, and expect an ArgumentOutOfRangeException whose message contains the field's name, with the old value still in place afterwards. It should then confirm that 0x00000000, 0x80000000, 0x00000001, 0x7F7FFFFF and 0xBF000000 come back exactly as they were set. One more case should pass a null parent together with a NaN and expect ArgumentNullException, which fixes the order of the checks.

@@ -299,6 +299,39 @@
             }
         }
         /// <summary>
+        /// The eight exponent bits of an IEEE 754 single. A pattern with all of them set encodes an
+        /// infinity or a NaN; every other pattern encodes a finite number.
+        /// </summary>
+        private const UInt32 SingleExponentMask = 0x7F800000;
+
+        /// <summary>
+        /// The twenty-three mantissa bits of an IEEE 754 single. With all exponent bits set, a zero
+        /// mantissa means an infinity and any other mantissa means NaN.
+        /// </summary>
+        private const UInt32 SingleMantissaMask = 0x007FFFFF;
+
+        /// <summary>
+        /// Rejects bit patterns that cannot serve as a correction value. A single NaN or infinity
+        /// among the Pwr fields would spoil the whole rx power calculation, so the setters call
+        /// this before they store anything. The sign bit is ignored, and zero, negative zero and
+        /// denormals all count as finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bits encode NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static void RequireFiniteSingle(String fieldName, UInt32 value)
+        {
+            if ((value & SingleExponentMask) != SingleExponentMask)
+                return;
+
+            String kind = (value & SingleMantissaMask) == 0 ? "an infinity" : "NaN";
+            throw new ArgumentOutOfRangeException(
+                "value",
+                String.Format("{0} must hold the bits of a finite IEEE 754 single, but 0x{1:X8} encodes {2}",
+                              fieldName, value, kind));
+        }
+
+        /// <summary>
         /// The Pwr fields hold the raw 32-bit pattern of an IEEE 754 single, not a number, and the
         /// descriptor does no conversion. To store the float 1.0 a caller sets 0x3F800000; setting
         /// the integer 1 instead stores the bits of the smallest positive denormal, about 1.4e-45.
@@ -327,8 +360,11 @@
 
             /// <summary>
             /// Takes bits, not a float, so a float value must be reinterpreted before it is passed
-            /// in, not cast.
-            /// </summary>
+            /// in, not cast. Finite patterns are stored unchanged.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The bits encode NaN or an infinity. Pwr4 keeps its previous value.
+            /// </exception>
             public override void SetValue(Object parent, UInt32 value)
             {
                 if (parent == null)
@@ -336,6 +372,10 @@
 
                 if (parent != null && typeof(OltOpticalMonitoringParams).IsAssignableFrom(parent.GetType()))
                 {
+                    // The parent is checked first, so a bad parent is reported as such even when
+                    // the value is bad too.
+                    RequireFiniteSingle("Pwr4", value);
+
                     ((OltOpticalMonitoringParams)parent).Pwr4 = value;
                     return;
                 }
@@ -365,6 +405,12 @@
                 throw new ArgumentException("parent was not of correct type for this field");
             }
 
+            /// <summary>
+            /// Stores the bits of any finite single in Pwr3 without converting them.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The bits encode NaN or an infinity. Pwr3 keeps its previous value.
+            /// </exception>
             public override void SetValue(Object parent, UInt32 value)
             {
                 if (parent == null)
@@ -372,6 +418,8 @@
 
                 if (parent != null && typeof(OltOpticalMonitoringParams).IsAssignableFrom(parent.GetType()))
                 {
+                    RequireFiniteSingle("Pwr3", value);
+
                     ((OltOpticalMonitoringParams)parent).Pwr3 = value;
                     return;
                 }
@@ -402,6 +450,9 @@
             /// <summary>
             /// Sets only Pwr2; the other four correction values on the instance stay as they were.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The bits encode NaN or an infinity. Pwr2 keeps its previous value.
+            /// </exception>
             public override void SetValue(Object parent, UInt32 value)
             {
                 if (parent == null)
@@ -409,6 +460,8 @@
 
                 if (parent != null && typeof(OltOpticalMonitoringParams).IsAssignableFrom(parent.GetType()))
                 {
+                    RequireFiniteSingle("Pwr2", value);
+
                     ((OltOpticalMonitoringParams)parent).Pwr2 = value;
                     return;
                 }
@@ -416,8 +469,9 @@
             }
         }
         /// <summary>
-        /// Same shape as the other Pwr descriptors. The UInt32 type covers every float bit pattern,
-        /// including NaN and infinity encodings.
+        /// Same shape as the other Pwr descriptors. The UInt32 type can represent every float bit
+        /// pattern, including NaN and infinity encodings, but the setter refuses those two because
+        /// they are not usable as correction values.
         /// </summary>
         private class Pwr1FieldDescriptor : FieldDescriptor<UInt32>
         {
@@ -438,8 +492,12 @@
             }
 
             /// <summary>
-            /// Stores the bits as given, with no check on the parent's other fields.
-            /// </summary>
+            /// Stores the bits of any finite single as given, with no check on the parent's other
+            /// fields.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The bits encode NaN or an infinity. Pwr1 keeps its previous value.
+            /// </exception>
             public override void SetValue(Object parent, UInt32 value)
             {
                 if (parent == null)
@@ -447,6 +505,8 @@
 
                 if (parent != null && typeof(OltOpticalMonitoringParams).IsAssignableFrom(parent.GetType()))
                 {
+                    RequireFiniteSingle("Pwr1", value);
+
                     ((OltOpticalMonitoringParams)parent).Pwr1 = value;
                     return;
                 }
@@ -478,9 +538,12 @@
             }
 
             /// <summary>
-            /// Writes Pwr0 in place on the passed instance; a null or wrong-typed parent throws
-            /// before anything is changed.
-            /// </summary>
+            /// Writes Pwr0 in place on the passed instance; a null or wrong-typed parent, or a
+            /// value that is not finite, throws before anything is changed.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The bits encode NaN or an infinity.
+            /// </exception>
             public override void SetValue(Object parent, UInt32 value)
             {
                 if (parent == null)
@@ -488,6 +551,8 @@
 
                 if (parent != null && typeof(OltOpticalMonitoringParams).IsAssignableFrom(parent.GetType()))
                 {
+                    RequireFiniteSingle("Pwr0", value);
+
                     ((OltOpticalMonitoringParams)parent).Pwr0 = value;
                     return;
                 }
